The promotions holder for a branch can only answer one question: does this single product code have promotions? Screens that want to show every promoted product at the branch, or check a whole list of products such as a quotation, have to call that lookup once per code and cannot find out which products are promoted without already knowing their codes. I want the holder to list every promoted product with its promotions, and also to do so for a given set of product codes. The results must match what the single-product lookup returns today.

The class reads the promotions in force at a branch into `lPromociones`. The query keeps promotions for all customers plus those for the given customer, ordered by `p.promocionid`. The only public way to use that list is `ProductoTienePromocion`. It loads the list if it is still null, then wraps the promotions whose `CodigoProducto` equals the requested code in a `ProductoConfiguracionPromocion`. It returns that wrapper, or null when nothing matched. The overload with a profile and a branch ignores both and forwards to it.

This is a lookup, not an enumeration. The list is protected, so outside code cannot ask which products are on promotion. The only way to cover several products is to call the lookup once per code, and each call scans the whole list again. That is enough for a scanner reading one barcode at a time. It is poor for a screen that lists the branch's promoted products, or that marks every line of a quotation at once.

I want two new public calls, both named `ProductosConPromocion`. The first takes no arguments and returns one `ProductoConfiguracionPromocion` per distinct product code in the loaded promotions. The second takes a sequence of codes and keeps only the products among them. Both return `List<ProductoConfiguracionPromocion>`, the same type callers already handle when they read `PromocionesAsociadas`. That way the results can go straight into the grid cells that hold those objects today.

The list must match the single lookup exactly, so all three results are built the same way. I move the "load if still null" check into a small private `CargarSiHaceFalta`. I move the building of a configuration from a code and a sequence of promotions into a private static `CrearConfiguracion`. `ProductoTienePromocion` then calls both. Its behaviour does not change: same filter, same null when the count is zero, same object shape.

For the full list I group the loaded promotions by `CodigoProducto` with LINQ, which the file already imports. LINQ grouping keeps the order of first appearance for the groups and the source order within each group. Because the query sorts by `promocionid`, products come out in the order of their lowest promotion id, and each product's promotions stay in id order. That is the same order the single lookup gives.

Some alternatives the code itself suggests:
- I could build a dictionary once at load time and answer the lookup from it. That is a caching change and does not add the missing ability.
- I could make `lPromociones` public. That would expose a mutable list that subclasses such as the V2 holder fill through `NuevaPromocion`.
- The filtered call could loop over the given codes and call `ProductoTienePromocion` for each. That would repeat the full scan per code.

Instead I put the codes in a `HashSet<string>` and filter the grouped list once. The result follows the promotion order, not the order of the codes passed in. Codes with no promotion are left out rather than returned as null. Duplicate codes in the input give one entry. I document these points on the method.

Edge cases:
- When no promotion is in force, the full call returns an empty list, not null. That differs on purpose from the single lookup, because a list has a natural empty value.
- If a promotion has a null `CodigoProducto`, grouping still works, since LINQ to objects accepts a null key. Such promotions form one entry with a null code, which is exactly what `ProductoTienePromocion(null)` would return today. I keep that consistency rather than inventing a filter.
- The comparison stays ordinal and exact, as in the existing lookup. Callers that trim codes before the lookup should probably trim them before the new call too.
- Each call returns fresh configuration objects, so a caller that changes one list cannot affect the loaded promotions or another call's result.

An example: suppose the load yields promotion 1 for product "A", promotion 2 for "B" and promotion 3 for "A".
- Today, `ProductoTienePromocion("A")` gives a configuration with promotions 1 and 3, and "C" gives null. There is no way to learn that "B" is promoted without asking for it.
- After the change, `ProductosConPromocion()` gives two entries: "A" with 1 and 3, then "B" with 2.
- `ProductosConPromocion` with "B" and "C" gives a single entry, "B" with 2.
- The single lookup still gives exactly what it gave before.

A test should pin down several things:
- For every code in the full list, the entry's promotions equal those from `ProductoTienePromocion`.
- Products appear in first-promotion order.
- Codes without promotions, and duplicate codes, do not produce entries.
- An empty branch gives an empty list.
- The first call on a fresh instance triggers the load just as the lookup does.

@@ -16,6 +16,13 @@
 		{
 			public string CodigoProducto { get; set; }
 			public List<Promocion> PromocionesAsociadas { get; } = new List<Promocion>();
+		}
+
+		private static ProductoConfiguracionPromocion CrearConfiguracion(string psCodigoProducto, IEnumerable<Promocion> pPromociones)
+		{
+			ProductoConfiguracionPromocion pcpConfiguracion = new ProductoConfiguracionPromocion { CodigoProducto = psCodigoProducto };
+			pcpConfiguracion.PromocionesAsociadas.AddRange(pPromociones);
+			return pcpConfiguracion;
 		}
 
 		protected readonly PgSqlConnection pscConnection;
@@ -43,6 +50,17 @@
 			this.lPromociones = Promocion.Leer(pscCommand, this.NuevaPromocion);
 		}
 
+		/// <summary>
+		/// Loads the promotions the first time they are needed.
+		/// </summary>
+		private void CargarSiHaceFalta()
+		{
+			if (this.lPromociones == null)
+			{
+				this.CargarDetalleProductoPromocion();
+			}
+		}
+
 		protected virtual Promocion NuevaPromocion()
 		{
 			return new Promocion(this.pscConnection);
@@ -53,18 +71,37 @@
 		/// </summary>
 		public ProductoConfiguracionPromocion ProductoTienePromocion(string psCodigoProducto)
 		{
-			if (this.lPromociones == null)
-			{
-				this.CargarDetalleProductoPromocion();
-			}
-			ProductoConfiguracionPromocion pcpConfiguracion = new ProductoConfiguracionPromocion { CodigoProducto = psCodigoProducto };
-			pcpConfiguracion.PromocionesAsociadas.AddRange(this.lPromociones.Where(p => p.CodigoProducto == psCodigoProducto));
+			this.CargarSiHaceFalta();
+			ProductoConfiguracionPromocion pcpConfiguracion = CrearConfiguracion(psCodigoProducto, this.lPromociones.Where(p => p.CodigoProducto == psCodigoProducto));
 			return pcpConfiguracion.PromocionesAsociadas.Count > 0 ? pcpConfiguracion : null;
 		}
 
 		public ProductoConfiguracionPromocion ProductoTienePromocion(string psCodigoProducto, int piPerfilID, string psSucursal)
 		{
 			return this.ProductoTienePromocion(psCodigoProducto);
+		}
+
+		/// <summary>
+		/// Every product with at least one promotion in force, each with its promotions in the order they were read.
+		/// Products come in the order of their first promotion; the list is empty when no promotion is in force.
+		/// </summary>
+		public List<ProductoConfiguracionPromocion> ProductosConPromocion()
+		{
+			this.CargarSiHaceFalta();
+			return this.lPromociones
+				.GroupBy(p => p.CodigoProducto)
+				.Select(g => CrearConfiguracion(g.Key, g))
+				.ToList();
+		}
+
+		/// <summary>
+		/// The products among the given codes that have at least one promotion in force, in the order of their first promotion.
+		/// Codes without promotions are left out and repeated codes give a single entry.
+		/// </summary>
+		public List<ProductoConfiguracionPromocion> ProductosConPromocion(IEnumerable<string> psCodigosProducto)
+		{
+			HashSet<string> hsCodigos = new HashSet<string>(psCodigosProducto);
+			return this.ProductosConPromocion().Where(pcp => hsCodigos.Contains(pcp.CodigoProducto)).ToList();
 		}
 	}
 
